The shared level entry point in the level tests always saves three lives for both players. Every test therefore begins on a fresh three-life game, and the last-life cases are set up by overwriting the descriptor's counters after the level has loaded. Nothing checks that a level started from saved data with a different number of lives honours that number, whether one life, a few, or different counts for each player. I want the entry point to accept starting lives per player, defaulting to today's three. Tests should then cover those saved-lives starts and the deaths that follow from them.

PlayLevel writes a fixed set of PlayerPrefs before playing the scene: the level it is given, player one active with 3 lives, player two active or not with 3 lives. It then returns the HandleGameDescriptor. The comment inside it says tests needing other values "pass arguments or change the descriptor after loading". For lives, only the second route exists today. PlayerOnesLastLifeEndsTheGameAndResetsProgress and PlayerTwosLastLifeOnlyRemovesPlayerTwo both load a three-life game and then assign `d.player1Lives = 1` or `d.player2Lives = 1` by hand.

That leaves a gap in what the suite checks. The path from saved lives to the descriptor is exercised in one place only: the HUD test sets `player1_lives` to 10 by hand and counts life icons. No test loads a level where the saved count is the one that matters for dying. Nothing checks that one saved life really is the last life when the battery empties. Nothing checks that a count above three ticks down from the saved value. Nothing checks that the two players' saved counts are read independently rather than one value being shared. A regression that ignored `player2_lives` would pass every current test. The same goes for one that copied player one's count into player two.

The feature is small. PlayLevel gets two optional parameters, `player1Lives` and `player2Lives`, both defaulting to 3. It writes them to `player1_lives` and `player2_lives` instead of the literal 3. With the defaults, every existing call writes exactly what it writes today.

I append the parameters after `scene` rather than slotting them in next to `player2`. Other test classes call PlayLevel as `PlayLevel()`, `PlayLevel(player2: true)`, `PlayLevel(level: 5, scene: "PlGen")` and `PlayLevel(level: 3, scene: "PlGen")`. These all use named arguments or none, so any position would compile for them. Appending is still the only choice that cannot disturb a positional call such as `PlayLevel(2, true, "PlGen")`, and it changes no existing parameter's meaning.

I considered one lives parameter shared by both players. It is simpler, but it could not catch the mix-up where the descriptor reads the same key for both players, and that is one of the things I want a test to pin down. So there are two parameters.

I also considered changing the two existing last-life tests to use the new parameters and dropping the descriptor assignments. I leave them alone. They check something real: lives that run down during play, where the descriptor's counter is altered at runtime. The saved-lives route gets its own tests next to them instead. Nothing is loosened that way.

The first new test loads `PlayLevel(player2: true, player1Lives: 5, player2Lives: 2)`. It asserts that the descriptor holds 5 and 2, that both players are active, and that the red tank exists. Under the present helper this call is not possible. The nearest equivalent would leave both counters at 3, so a test that wrote 5 and 2 into the prefs by hand and then called PlayLevel would have its values overwritten before the scene loads. Under the new helper the prefs hold 5 and 2 at load time, and the assertion checks the descriptor reads each key. The red tank should exist because the existing player-two last-life test asserts it is gone after removal, which implies it was spawned when the level began with `player2_active` set to 1.

The second new test covers a count above three counting down. `PlayLevel(player1Lives: 5)`, then `StandIn.Run(2.1f)` as the respawn test does, then energy to 0 and one `StandIn.Frame()`. The existing respawn test shows that one frame at zero energy with lives left costs one life and refills energy to 100. From 5 that gives 4 lives and 100 energy. Emptying the battery again and stepping one more frame gives 3, and the blue tank is still present because lives remain. If saved lives were clamped to 3, the first death would leave 2 and the test would fail. That is the point of starting above three.

The third new test starts player one on a single saved life: `PlayLevel(level: 4, player1Lives: 1)`. It asserts the descriptor holds 1, then after the 2.1 s wait empties the battery. It mirrors the existing last-life assertions exactly. There is a large explosion, no blue tank, the scene is still FullGameLevel1 after 1.9 s and GameOverScreen after another 0.2 s, and the prefs are reset to level 1 and 3 lives.

Level 4 is chosen over 1 so the `current_level` reset check means something. If the test started at level 1, asserting `current_level` is 1 afterwards would pass even if the reset never happened. The scene argument stays at its default, so the loaded scene name is FullGameLevel1 whatever `current_level` says, just as the existing test loads level 2 into the same scene. The `player1_lives` reset check is also sharper here than in the existing test. That test saves 3 and expects 3, so it cannot tell a reset from an untouched value. Here the saved value is 1, so reading back 3 proves the game-over path rewrote it.

The fourth new test does the same for player two: `PlayLevel(player2: true, player2Lives: 1)`. The descriptor should hold 1 for player two and still 3 for player one, which again separates the two keys. After the wait, player two's battery is emptied and time runs 3 s, as in the existing test. Player two becomes inactive, the red tank is gone, the scene is still FullGameLevel1 and player one stays active. I also assert player one still has 3 lives. Over those few seconds player one's energy only drains by a point or two, given the drain rate pinned by EnergyHoldsForTwoSecondsThenDrains. Player one cannot lose a life there, so any change to `player1Lives` would mean player two's death touched the wrong counter.

Two comments need mending. The comment inside PlayLevel says tests pass arguments for other values. That is now true for lives as well, so I extend it to say the lives default to the 3 a fresh game saves and fewer or more can be passed. The file header says PlayLevel writes "the progress the join screen would save". I add that this includes each player's remaining lives, so a reader knows the lives are now a parameter of that progress and not a constant. The rest of the header still describes the file.

I leave the HUD test's own hand-written PlayerPrefs setup as it is. It also sets score, stars, force fields and smart bombs, which PlayLevel does not handle. Folding it into the helper would be an unrelated rewrite. For the helper's existing callers elsewhere in the suite nothing changes. Every one of them gets 3 lives for both players and the same descriptor back, because the defaults reproduce today's literals.

@@ -1,8 +1,9 @@
 /*
  * Covers a level's start-up state, energy drain, death and respawn, the pause menu, player two
  * joining, score popups and camera tracking. PlayLevel is the shared entry point, and the object
- * tests reuse it too. It writes the progress the join screen would save into PlayerPrefs, plays
- * the scene, and returns the HandleGameDescriptor that holds the players' live counters. Tests
+ * tests reuse it too. It writes the progress the join screen would save into PlayerPrefs,
+ * including how many lives each player has left, plays the scene, and returns the
+ * HandleGameDescriptor that holds the players' live counters. Tests
  * then advance time through StandIn, tap keys, and compare the descriptor, scene objects and saved
  * prefs.
  */
@@ -13,15 +14,16 @@
 public class LevelTests : GameTest
 {
 	/// <summary>Saves the progress the join screen leaves behind, then plays the level scene.</summary>
-	internal static HandleGameDescriptor PlayLevel(int level = 1, bool player2 = false, string scene = "FullGameLevel1")
+	internal static HandleGameDescriptor PlayLevel(int level = 1, bool player2 = false, string scene = "FullGameLevel1", int player1Lives = 3, int player2Lives = 3)
 	{
 		// Every run starts from the level and lives written here, so tests that need other values
-		// pass arguments or change the descriptor after loading.
+		// pass arguments or change the descriptor after loading. Lives default to the 3 a fresh
+		// game saves; pass another count to start a player from that saved number of lives.
 		PlayerPrefs.SetInt("current_level", level);
 		PlayerPrefs.SetInt("player1_active", 1);
-		PlayerPrefs.SetInt("player1_lives", 3);
+		PlayerPrefs.SetInt("player1_lives", player1Lives);
 		PlayerPrefs.SetInt("player2_active", player2 ? 1 : 0);
-		PlayerPrefs.SetInt("player2_lives", 3);
+		PlayerPrefs.SetInt("player2_lives", player2Lives);
 		Play(scene);
 		return Find<HandleGameDescriptor>("GameDescriptor");
 	}
@@ -57,6 +59,19 @@
 	}
 
 	[Fact]
+	public void EachPlayerStartsWithTheLivesSavedForThem()
+	{
+		// The descriptor takes each player's lives from the saved data rather than a fixed 3, and
+		// reads the two counts separately.
+		HandleGameDescriptor d = PlayLevel(player2: true, player1Lives: 5, player2Lives: 2);
+		Assert.Equal(5, d.player1Lives);
+		Assert.Equal(2, d.player2Lives);
+		Assert.True(d.player1Active);
+		Assert.True(d.player2Active);
+		Assert.NotNull(GameObject.Find("pfRedTank"));
+	}
+
+	[Fact]
 	public void EnergyHoldsForTwoSecondsThenDrains()
 	{
 		HandleGameDescriptor d = PlayLevel();
@@ -81,6 +96,24 @@
 		Assert.Equal(100f, d.player1Energy);
 		Assert.Equal(new Vector3(4, 0.5f, 4), GameObject.Find("smallExplosion(Clone)").transform.position);
 		Assert.Equal(new Vector3(4, 0, 4), GameObject.Find("pfBlueTank").transform.position);
+	}
+
+	[Fact]
+	public void SavedLivesAboveThreeCountDownOneLifePerEmptyBattery()
+	{
+		HandleGameDescriptor d = PlayLevel(player1Lives: 5);
+		StandIn.Run(2.1f);
+		// Starting from 5 saved lives, each empty battery costs exactly one life and refills
+		// energy, so the count is not clamped to a fresh game's 3.
+		d.player1Energy = 0;
+		StandIn.Frame();
+		Assert.Equal(4, d.player1Lives);
+		Assert.Equal(100f, d.player1Energy);
+		d.player1Energy = 0;
+		StandIn.Frame();
+		Assert.Equal(3, d.player1Lives);
+		Assert.Equal(100f, d.player1Energy);
+		Assert.NotNull(GameObject.Find("pfBlueTank"));
 	}
 
 	[Fact]
@@ -104,6 +137,26 @@
 	}
 
 	[Fact]
+	public void PlayerOneStartingOnOneSavedLifeEndsTheGameAtTheFirstEmptyBattery()
+	{
+		HandleGameDescriptor d = PlayLevel(level: 4, player1Lives: 1);
+		Assert.Equal(1, d.player1Lives);
+		StandIn.Run(2.1f);
+		// A single saved life is the last one, so the first empty battery ends the game just as
+		// when the lives run down during play, and progress is reset from 1 life back to 3.
+		d.player1Energy = 0;
+		StandIn.Frame();
+		Assert.NotNull(GameObject.Find("largeExplosion(Clone)"));
+		Assert.Null(GameObject.Find("pfBlueTank"));
+		StandIn.Run(1.9f);
+		Assert.Equal("FullGameLevel1", Application.loadedLevelName);
+		StandIn.Run(0.2f);
+		Assert.Equal("GameOverScreen", Application.loadedLevelName);
+		Assert.Equal(1, PlayerPrefs.GetInt("current_level"));
+		Assert.Equal(3, PlayerPrefs.GetInt("player1_lives"));
+	}
+
+	[Fact]
 	public void PlayerTwosLastLifeOnlyRemovesPlayerTwo()
 	{
 		HandleGameDescriptor d = PlayLevel(player2: true);
@@ -116,6 +169,23 @@
 		Assert.Null(GameObject.Find("pfRedTank"));
 		Assert.Equal("FullGameLevel1", Application.loadedLevelName);
 		Assert.True(d.player1Active);
+	}
+
+	[Fact]
+	public void PlayerTwoStartingOnOneSavedLifeIsRemovedAlone()
+	{
+		HandleGameDescriptor d = PlayLevel(player2: true, player2Lives: 1);
+		Assert.Equal(1, d.player2Lives);
+		Assert.Equal(3, d.player1Lives);
+		StandIn.Run(2.1f);
+		// Player two's single saved life ends only player two; player one keeps all 3 lives.
+		d.player2Energy = 0;
+		StandIn.Run(3);
+		Assert.False(d.player2Active);
+		Assert.Null(GameObject.Find("pfRedTank"));
+		Assert.Equal("FullGameLevel1", Application.loadedLevelName);
+		Assert.True(d.player1Active);
+		Assert.Equal(3, d.player1Lives);
 	}
 
 	[Fact]
